In the remissier detail read, the rule that a validity date equal to DateTime.MinValue means "no date" sits inline in the row mapping, and Dtvalidupto is looked up and converted twice to apply it. The two copies have to stay in step by hand. The column should be read and converted once, the rule stated in one place, and callers should get the same values as today.

The mapping for Dtvalidupto is a single conditional that calls bllBase.DateTime(s["Dtvalidupto"]) to compare the result with DateTime.MinValue, then calls it again with the same column to produce the value. The comment above the query even has to explain that the column is converted twice. Nothing is wrong with the result, but the column name and the converter each appear twice in one expression. If someone changes one half, say to another column or converter, the check can pass on one value while the property receives another, and the compiler says nothing.

I want the conversion to happen once, with its result held in a local that serves both the comparison and the return. Inside an object initializer there is no room for a local, so the choice is between turning the lambda into a block body and moving the rule into a small method. A block body would put a statement and an explicit return around a long initializer for the sake of one property. A private method, DateOrNull, keeps the mapping as one line per property and gives the MinValue rule a name and a place for its explanation. I make it an instance method, since the methods that map rows here are instance methods and nothing calls for more.

Two inputs show that the outcome holds. If the row carries 31 March 2025 and bllBase.DateTime converts it to that date, the present line converts it, finds it differs from MinValue, converts it again and stores 31 March 2025; the new line converts it once and stores the same date. If the converter gives DateTime.MinValue, which is probably what it does for an empty database value, the present line stores null after one conversion, and DateOrNull also returns null after one conversion. So the saving is one lookup and one conversion for real dates, and none for the missing case.

The local is declared as DateTime?, which accepts the converter's result and lets the conditional return null without a cast. The indexer is still evaluated in the mapping, inside the same try block, so an absent column still throws there and reaches the caller through the same catch. A value the converter rejects still fails on its first conversion, just as it does now. The only assumption is that converting the same value twice gives the same answer, which is surely the intent of the present line too.

The comments have to follow. The one above the query loses the remark about converting twice and points to DateOrNull for the date rule, while its notes on the sub-broker and Cvolbrok1 column names stay. The file header says each method runs a stored procedure, which a helper would make untrue, so it now speaks of public methods. The public signature is untouched, so the business classes that construct dalClientInformation need nothing. A test should feed Setremissierdetail one row with a real date and one whose date converts to MinValue, and expect that date and null respectively.

@@ -1,5 +1,5 @@
 /*
- * Each method here runs one stored procedure through DataService.ExecuteList, passing the caller's
+ * Each public method here runs one stored procedure through DataService.ExecuteList, passing the caller's
  * DataTable, and turns the first returned row into a model object using the bllBase converters.
  * The same Datacheck table is both what goes to the procedure and, in two of the methods, the list
  * that decides which optional columns are read from the result. Select is lazy and FirstOrDefault
@@ -129,6 +129,17 @@
         #region Get RemissierDetail 
 
         /// <summary>
+        /// Converts a column value with bllBase.DateTime and returns it as a nullable date.
+        /// DateTime.MinValue from the converter stands for "no date" and comes back as null. Any
+        /// other date is returned as converted.
+        /// </summary>
+        private DateTime? DateOrNull(object value)
+        {
+            DateTime? converted = bllBase.DateTime(value);
+            return converted == DateTime.MinValue ? null : converted;
+        }
+
+        /// <summary>
         /// Reads the first row of Fap_getremmidetail_sp into a RemissierDetailSC. The row holds one
         /// exchange code, one validity date and four sub-broker slots. Each slot has a jobbing,
         /// delivery, futures and option rate (each read as a double), a type text for each rate,
@@ -139,19 +150,16 @@
         {
             try
             {
-                // Dtvalidupto is turned into a nullable date. If bllBase.DateTime gives
-                // DateTime.MinValue, the property is null. Otherwise it holds the converted date,
-                // so callers test HasValue rather than compare with MinValue. The column is
-                // converted twice, once for the test and once for the value. Slots 3 and 4 read
-                // their sub-broker code from Subrok3 and Subrok4, while slots 1 and 2 use Csubrok1
-                // and Csubrok2. The cvolbrok1 column is asked for as Cvolbrok1. DataRow lookups by
-                // name fall back to a case-insensitive match, so it still finds a column spelled
-                // in either case.
+                // Dtvalidupto goes through DateOrNull, so a missing date is null and callers test
+                // HasValue rather than compare with MinValue. Slots 3 and 4 read their sub-broker
+                // code from Subrok3 and Subrok4, while slots 1 and 2 use Csubrok1 and Csubrok2.
+                // The cvolbrok1 column is asked for as Cvolbrok1. DataRow lookups by name fall back
+                // to a case-insensitive match, so it still finds a column spelled in either case.
                 return DataService.ExecuteList("Fap_getremmidetail_sp", CommandType.StoredProcedure, Datacheck).AsEnumerable().Select(s => new RemissierDetailSC
             {
                 Exchcode = bllBase.String(s["Exchcode"]),
                 Csubrok1 = bllBase.String(s["Csubrok1"]),
-                Dtvalidupto = bllBase.DateTime(s["Dtvalidupto"]) == DateTime.MinValue ? (DateTime?)null : bllBase.DateTime(s["Dtvalidupto"]),
+                Dtvalidupto = DateOrNull(s["Dtvalidupto"]),
                 Jobbingrate1 = bllBase.Double(s["Jobbingrate1"]),
                 Jobbingtype1 = bllBase.String(s["Jobbingtype1"]),
                 Deliveryrate1 = bllBase.Double(s["Deliveryrate1"]),
